The render client handles a lost connection badly. When the server closes the socket mid-session, the worker reconnects at once, to a randomly chosen address, and keeps doing so with no pause and no limit. A reset connection ends the whole session instead of being retried. A server that goes silent leaves the receive blocked forever. After a Full reply, the next address can turn out to be the same full server. Dropped connections should be retried against the same server, with a growing pause and a bounded number of tries. A stalled connection should count as dropped, and Full should really move on to another address.

Today WorkThread is a bare loop: while GlobalData.renderisDone is false, it calls Connect and then RecvAndSend. RecvAndSend returns void, so WorkThread cannot tell why a pass ended. It might have been a short read, which means the peer closed the connection. It might have been a Full reply. It might be that the session finished. In every case WorkThread simply connects again straight away. If a server accepts connections and then drops them, the thread spins through Connect and Register with no pause and no end. Nothing ever sets renderisDone on that path, and nothing ever reports a failure to curFittingMgr.

The second weakness is inside RecvAndSend's catch. Every exception there leads to FailCloseSocket(5), which ends the session with "failconnect". That includes a SocketException caused by a connection reset or abort. A peer that closes cleanly, giving a short read, gets a reconnect. A peer that resets gets a final failure. Both are the same event from the user's point of view, so the difference makes no sense.

Third, the socket never has a ReceiveTimeout. A server that vanishes without sending FIN or RST leaves socket.Receive blocked indefinitely. The renderisDone check in the loop condition is never reached, so the worker thread hangs and the progress UI freezes.

Fourth, Connect always picks its start index with random.Next(0, domainipall.Length). It advances one step when full is set or when an attempt throws. The header comment says a Full reply makes the next Connect move to another address, but the code does not guarantee it. Take three addresses where index 1 replied Full. The next Connect may draw 0 as its random start and step to 1, which is the same full server. And after a plain drop in the middle of a render, a random start sends the re-registration to whichever server it happens to pick, not the one that was rendering.

I am tying all of this together as one reconnect policy instead of patching each spot separately. RecvAndSend will return a small private enum, RecvResult, with two values. Ended means the loop stopped because the session ended, full was set or connected was false, or because a fatal error already called FailCloseSocket. Dropped means the connection was lost. Short reads, both the size prefix and the body, return Dropped. The invalid-length path and the generic catch keep calling FailCloseSocket(5) and return Ended, so their outcome is unchanged.

In the catch, SocketException gets its own clause ahead of the generic one. The new helper IsDrop decides which error codes count as a lost connection: TimedOut, WouldBlock, ConnectionReset and ConnectionAborted. WouldBlock is there because a blocking socket's receive timeout is probably reported that way on some Mono builds rather than as TimedOut. The socket is blocking, so WouldBlock cannot mean anything else. For those codes the socket is closed, AddInfo logs the code, and the method returns Dropped. Any other socket error still goes to FailCloseSocket(5). A FormatException from float.Parse on a bad Progress value still lands in the generic catch, as before.

WorkThread then counts drops in dropCount. A drop raises the count. If the count goes above reconnectLimit, which defaults to 3, WorkThread logs the failure, calls FailCloseSocket(3) and stops. FailCloseSocket sets Error to "failconnect" and notifies curFittingMgr, exactly as a failed Connect already does. The FittingMgr side therefore needs no new handling. Otherwise WorkThread calls WaitBeforeReconnect, which waits 1000 shifted left by min(drops − 1, 3) milliseconds: 1 s, 2 s, 4 s, at most 8 s. It sleeps in 100 ms slices and stops early if GlobalData.renderisDone is set, so an outside cancel is not held up. RecvAndSend resets dropCount to 0 after every packet it hands to DataManager. The limit therefore counts drops in a row without progress, not drops over a whole session. A long render that loses its link once an hour keeps working.

For the stall, Connect sets socket.ReceiveTimeout from receiveTimeout right after a successful connect. The default is 120000 ms, and Math.Max keeps any negative value at 0, which means no limit. I chose a generous default because the server may probably keep a client waiting a while before the Rendering packet arrives. A stall that triggers the timeout costs a re-registration, so it should only fire when the link is really dead. Both settings are public statics like webport, so ConstantMgr or a test can adjust them the same way they already set webport.

For address choice, Connect remembers the index that last connected in lastIpIndex. WorkThread resets it to -1 at the start of each session. When lastIpIndex is valid, Connect starts from it instead of a random index. A session's first connection is still random, as today. A reconnect after a drop returns to the same server. After a Full reply, the existing step in the full branch moves off the full server. In the three-address example, with index 1 full, the start is now 1 and the step gives 2. The range check against domainipall.Length protects against webIP being replaced between sessions, although the reset in WorkThread already covers the normal case.

While in Connect I also close a hole in the same retry loop. If socket.Connect returns without throwing but Connected is false, the else branch only increments testtimes1. It neither advances ranipindex nor fulltimes, so the while loop retries the same address forever. That branch now throws a SocketException with SocketError.NotConnected. It then goes through the existing SocketException catch, which advances the address and ends the session through FailCloseSocket(1) on the last one. This is a cheaper fix than pulling the triplicated retry code out into a helper, and it leaves the existing flg numbers alone.

Some things stay the same. The Register packet, its fields and the moment it is sent do not change, so the server sees the same protocol. The full, j and toID handling in DataManager is untouched. A reconnect after a drop re-registers with GlobalData.clothinfo and the current toID, just as the existing short-read reconnect does. The public names that other code reads stay as they are: full, connected, renderisDone, rendProgress, myID, webIP and webport. connected is not cleared on a drop, as today, so anything that waits for it to fall still sees it fall only after a Full reply or when WorkThread ends. The FailCloseSocket flg comment gains 3 for the reconnect limit, and the header, WorkThread and RecvAndSend comments that describe an immediate, unlimited reconnect are corrected.

Two examples. First, with two addresses, suppose the server closes the connection right after Register, every time. Today WorkThread reconnects immediately, at a random address each pass, and loops forever with Error stuck at "connected". With the new lines the first drop waits 1 s and reconnects to the same index. The second waits 2 s and the third 4 s. On the fourth drop dropCount is 4, which is above 3, so FailCloseSocket(3) sets Error to "failconnect" and the thread exits. Second, take a render that gets a ConnectionReset halfway through. Today it ends with "failconnect". Now the client waits 1 s, reconnects to the same server and re-registers, and the first packet it receives resets dropCount to 0.

A test should pin down several cases. A server that accepts and closes repeatedly should produce exactly reconnectLimit + 1 connections and then Error "failconnect". A server that sends one packet between closes should never hit the limit. A silent server with a small receiveTimeout should cause a reconnect rather than a hang. With a Full reply and two addresses, the second connection should go to the other address. Setting renderisDone during a backoff wait should end WorkThread within about 100 ms.

@@ -2,9 +2,12 @@
  * Runs one render session with a remote server over TCP. WorkThread loops Connect, which picks an
  * address from webIP and sends a Register packet, then RecvAndSend, which reads length-prefixed
  * packets and passes each one to DataManager. DataManager and FailCloseSocket end the session by
- * setting GlobalData.renderisDone, and GlobalData.Error carries the outcome. A Full reply instead
- * sets the static full flag, which stops the receive loop and makes the next Connect move to
- * another address. GetInstance supplies the single instance and fixes the client ID; curFittingMgr
+ * setting GlobalData.renderisDone, and GlobalData.Error carries the outcome. A connection that
+ * closes, resets or stalls past receiveTimeout is a drop: WorkThread waits with a growing delay,
+ * reconnects to the address that last connected, and gives up with "failconnect" once there are
+ * more than reconnectLimit drops in a row without a packet. A Full reply instead sets the static
+ * full flag, which stops the receive loop and makes the next Connect move to the address after
+ * the full one. GetInstance supplies the single instance and fixes the client ID; curFittingMgr
  * must be assigned before a connection succeeds or fails, because both paths call it.
  */
 using UnityEngine;
@@ -55,6 +58,37 @@
     /// </summary>
     public static int j = 0;//to deal with the full server
     int testtimes1 = 0;
+    /// <summary>
+    /// How many dropped connections in a row WorkThread reconnects after before it gives up with
+    /// "failconnect". A packet received on the new connection resets the count.
+    /// </summary>
+    public static int reconnectLimit = 3;
+    /// <summary>
+    /// Milliseconds a receive may wait for data before the connection is treated as dropped.
+    /// 0 waits without limit.
+    /// </summary>
+    public static int receiveTimeout = 120000;
+    /// <summary>
+    /// Index in webIP of the address that last connected, or -1 before the first connection of a
+    /// session. Connect starts from it, so a reconnect returns to the same server and the step
+    /// made for a Full reply lands on a different one.
+    /// </summary>
+    private int lastIpIndex = -1;
+    /// <summary>
+    /// Dropped connections since the last packet was received.
+    /// </summary>
+    private int dropCount = 0;
+
+    /// <summary>
+    /// Why RecvAndSend returned.
+    /// </summary>
+    private enum RecvResult
+    {
+        /// <summary>The session ended, full was set, connected is false, or FailCloseSocket ran.</summary>
+        Ended,
+        /// <summary>The connection closed, reset, aborted or stalled; WorkThread may reconnect.</summary>
+        Dropped
+    }
     private U3DClient()
     {
         clientType = "C";
@@ -101,21 +135,35 @@
 
     /// <summary>
     /// Blocks until the session ends. Each pass connects, then reads until the connection drops,
-    /// the server reports full, or renderisDone is set. A connection that drops without
-    /// renderisDone being set just leads to another Connect pass.
+    /// the server reports full, or renderisDone is set. A dropped connection is counted and,
+    /// after a growing wait, leads to another Connect pass; once the drops in a row exceed
+    /// reconnectLimit the session ends through FailCloseSocket.
     /// </summary>
     public void WorkThread()
     {
         GlobalData.Error = "ok";
 
         full = false;
+        lastIpIndex = -1;
+        dropCount = 0;
         while (!GlobalData.renderisDone)
         {
             testtimes1++;
             //connect server
             U3DClient.GetInstance().Connect(webIP, webport);
             //communicate with server
-            U3DClient.GetInstance().RecvAndSend();
+            RecvResult result = U3DClient.GetInstance().RecvAndSend();
+            if (result == RecvResult.Dropped && !GlobalData.renderisDone)
+            {
+                dropCount++;
+                if (dropCount > reconnectLimit)
+                {
+                    AddInfo("Exception: connection lost " + dropCount + " times\n");
+                    FailCloseSocket(3);
+                    break;
+                }
+                WaitBeforeReconnect(dropCount);
+            }
         }
         //close connect
         SocketClosed();
@@ -123,13 +171,38 @@
     }
 
     /// <summary>
+    /// Waits before a reconnect: 1 s after the first drop, doubling up to 8 s. The wait ends early
+    /// when renderisDone is set from elsewhere.
+    /// </summary>
+    void WaitBeforeReconnect(int drops)
+    {
+        int delay = 1000 << Math.Min(drops - 1, 3);
+        int waited = 0;
+        while (waited < delay && !GlobalData.renderisDone)
+        {
+            Thread.Sleep(100);
+            waited += 100;
+        }
+    }
+
+    /// <summary>
     /// connect server
     /// </summary>
     void Connect(string[] domainipall, int port)
     {
         System.Random random = new System.Random();
-        // The starting address is random; later attempts advance from it one index at a time.
-        int ranipindex = random.Next(0, domainipall.Length);  //choose ip address
+        // A session's first connection starts at a random address. Later ones start at the address
+        // that last connected, so a reconnect after a drop returns to the same server and the step
+        // made for a Full reply lands on a different one. Attempts advance one index at a time.
+        int ranipindex;
+        if (lastIpIndex >= 0 && lastIpIndex < domainipall.Length)
+        {
+            ranipindex = lastIpIndex;
+        }
+        else
+        {
+            ranipindex = random.Next(0, domainipall.Length);  //choose ip address
+        }
 
         // Bounds the loop by the number of addresses. With two addresses that both throw,
         // fulltimes goes 0 → 1 → 2 and the loop ends after two tries.
@@ -183,6 +256,10 @@
                 testtimes1++;
                 if (socket != null && socket.Connected)
                 {
+                    lastIpIndex = ranipindex;
+                    // Without a timeout a silent peer would block Receive forever; with one the
+                    // receive throws and RecvAndSend treats the connection as dropped.
+                    socket.ReceiveTimeout = Math.Max(receiveTimeout, 0);
                     Debug.Log("U3DClient>>>GlobalData.clothinfo:" + GlobalData.clothinfo);
                     info = "";
                     // Registration is sent as soon as the connection opens, after a full-server
@@ -215,6 +292,9 @@
                 else
                 {
                     testtimes1++;
+                    // Counted as a failed attempt so the loop moves on instead of retrying the
+                    // same address forever.
+                    throw new SocketException((int)SocketError.NotConnected);
                 }
             }
             catch (SocketException e)
@@ -278,9 +358,10 @@
     }
 
     /// <summary>
-    /// recieve and send date
-    /// </summary>
-    void RecvAndSend()
+    /// recieve and send date. Returns Dropped when the connection was lost and WorkThread may
+    /// reconnect, and Ended otherwise.
+    /// </summary>
+    RecvResult RecvAndSend()
     {
         testtimes1++;
         // This buffer is reused for every packet. Each payload is copied to its start and the
@@ -308,8 +389,8 @@
                     {
                         socket.Close();
                     }
-                    // Returning without setting renderisDone lets WorkThread connect again.
-                    return;
+                    // A drop: WorkThread counts it and connects again after a wait.
+                    return RecvResult.Dropped;
                 }
                 // A negative length or one above 4096 ends the whole session, unlike a short read,
                 // which only drops the connection.
@@ -317,7 +398,7 @@
                 {
                     AddInfo("Exception: invalid length\n");
                     FailCloseSocket(5);
-                    return;
+                    return RecvResult.Ended;
                 }
                 // get data，and parse
                 byte[] data = new byte[len];
@@ -326,6 +407,8 @@
                     Array.Copy(data, 0, bytes, 0, len);  //
                     MyServerData.Packet packet = new MyServerData.Packet(bytes);
                     DataManager(packet);//deal with
+                    // The connection delivers again, so earlier drops no longer count.
+                    dropCount = 0;
                 }
                 else
                 {
@@ -334,19 +417,40 @@
                     {
                         socket.Close();
                     }
-                    return;
-                }
-            }
+                    return RecvResult.Dropped;
+                }
+            }
+        }
+        catch (SocketException e)
+        {
+            Debug.Log("U3DClient>>>RecvAndSend>>>e.Message:" + e.Message);
+
+            // A reset, an abort or a receive that waited past ReceiveTimeout is a dropped
+            // connection: WorkThread counts it and reconnects. Any other socket error still ends
+            // the whole session.
+            if (IsDrop(e.SocketErrorCode) && !GlobalData.renderisDone)
+            {
+                AddInfo("Exception: connection lost (" + e.SocketErrorCode + ")\n");
+                if (socket != null)
+                {
+                    socket.Close();
+                }
+                return RecvResult.Dropped;
+            }
+
+            FailCloseSocket(5);
+
+            return RecvResult.Ended;
         }
         catch (Exception e)
         {
             Debug.Log("U3DClient>>>RecvAndSend>>>e.Message:" + e.Message);
 
-            // Any exception in the loop ends the whole session. This includes a Progress value
-            // that DataManager cannot parse as a float.
+            // Any other exception in the loop ends the whole session. This includes a Progress
+            // value that DataManager cannot parse as a float.
             FailCloseSocket(5);
 
-            return;
+            return RecvResult.Ended;
         }
 
         // Reached when the loop stops because full was set, renderisDone became true, or connected
@@ -355,6 +459,20 @@
         {
             socket.Close();
         }
+        return RecvResult.Ended;
+    }
+
+    /// <summary>
+    /// Socket errors that mean the connection was lost: the peer reset or aborted it, or nothing
+    /// arrived within the receive timeout, which a blocking socket reports as TimedOut or
+    /// WouldBlock.
+    /// </summary>
+    static bool IsDrop(SocketError code)
+    {
+        return code == SocketError.TimedOut
+            || code == SocketError.WouldBlock
+            || code == SocketError.ConnectionReset
+            || code == SocketError.ConnectionAborted;
     }
 
     /// <summary>
@@ -516,7 +634,8 @@
     void FailCloseSocket(int flg = 0)
     {
         // flg only identifies the caller in the log: 1 is a socket error and 2 another error on
-        // the last address, 5 a receive failure, 7 a send failure.
+        // the last address, 3 too many dropped connections in a row, 5 a receive failure, 7 a
+        // send failure.
         Debug.LogError("FailCloseSocket>>>flg:" + flg);
 
         // Setting renderisDone ends both WorkThread's loop and RecvAndSend's loop, so this is a
